Someone who already knows the number of a standard OPC UA node gains nothing from it in the address selector. Typed into the node id box and followed by Enter, it leaves the browse name as it was and nothing locked, so id and name can disagree. Enter there should pick the node of the current standard with that id, just as choosing it from the list does, without popping the list open, and move focus to the list. A successful pick uses up the keystroke. Unknown, ambiguous or zero ids behave as today, and hosts can switch this off.

The selector offers two ways to describe a node, and they are not equally useful. Picking from the combo box goes through NodeName_SelectionChanged, which copies NodeId and Name into the two boxes and locks them. Typing a browse name narrows the list. Typing a node id does neither: the key handler of that box only decides which keys may pass.

Enter is already among the keys that NodeIdTextBox_PreviewKeyDown lets through, yet the handler attaches no meaning to it. It simply returns, and the key travels on to whatever sits around the control. That makes Enter the natural trigger. It is deliberate, it already reaches the handler, and it needs no new control in the markup.

I considered reacting to every change of the id text instead. That goes wrong with prefixes: on the way to 2253 the box holds 2, 22 and 225, and if one of those is itself a standard id, the control locks before the user has finished. Acting when the box loses focus is gentler but still surprising, because someone tabbing past a custom id would find the fields taken over. An explicit key avoids both.

The lookup should end in the same state as a pick from the list, so I do not want a second piece of code that fills and locks the boxes. Setting SelectedItem on the combo box raises the selection change, and NodeName_SelectionChanged does the rest. This relies on the markup wiring that handler to the combo box, which is almost certainly so given its signature and purpose.

For SelectedItem to take effect the node has to be an item of the combo box, and the box may currently hold a list narrowed by browse name. I therefore load the full list for StandardName, search that, and assign the very same collection as ItemsSource before selecting. Searching only the present items would make the result depend on leftover text in the other box. When nothing is found I leave ItemsSource alone, so a failed lookup does not disturb a filter the user has set up.

There is a trap in reusing the selection handler. It writes the browse name, and the text-changed handler treats any non-empty text as a search that reloads the list and opens the drop-down if something matched. After a lookup that would pop up a list over a finished choice. A private flag, _isTakingOverNode, is set around the assignment and makes the text handler return early. It is cleared in a finally block, so an exception during selection cannot leave filtering switched off for good.

The position of that check matters. IsEditNode promises that the first browse-name change after an edit-mode construction is skipped and clears the flag. The view model constructs this view with its own IsEditNode and StandardName, so edit mode is a real path. I put the new check after the IsEditNode branch. If a lookup happens to cause that first change, it still uses up the flag, and the next text the user types filters normally.

Comparing ids as strings would be too literal. I parse both sides as unsigned 32-bit numbers, which is the range of a numeric OPC UA identifier, using NumberStyles.None and the invariant culture so that only plain digits count. The ids in the list are probably plain numbers, since this box admits digits only and a pick copies NodeId straight into it. Should some standard list carry ids in another notation, those nodes simply never match and Enter keeps passing through.

Take a list in which the node named Server has the id 2253. Today, typing 2253 with an empty browse name and pressing Enter leaves the browse name empty and both boxes editable. With the lookup, the node is selected, the browse name becomes Server, both boxes lock and the drop-down stays closed. Typing 02253 gives the same result, and the id box then reads 2253, because the selection handler writes the node's own id back.

Now take 999999, assuming no node in the list has it. The parse succeeds, the loop finds nothing, and the lookup reports false. The handler falls through to the existing condition, where Enter is an allowed key, so it returns without marking the event handled, exactly as now. A custom id is legitimate input here, so a miss deserves neither a message nor a lock. Text that does not parse, including an empty box or a number too large for the range, ends the same way.

Two values get special treatment. Zero is what the clean button leaves behind, so it means that no node has been chosen, and looking it up could lock the control onto a placeholder entry. If two nodes in one list share an id, the number alone does not decide between them; taking the first would be a silent guess, so the lookup declines and the user can still choose by name. An empty StandardName also declines, since there is no list to search.

On success the key is marked handled. Otherwise the same Enter could trigger a default button in the surrounding dialog and accept it before the user has seen which node was found. The id box is also disabled at that moment while it holds the keyboard focus, so I move focus explicitly. The clean button would be a poor target, because another Enter there would undo the pick. The combo box is safer, and a second Enter can still reach the host from it.

Because a matching Enter no longer reaches the host, I make the lookup switchable through a public property, IsNodeIdLookupEnabled. It defaults to true, so the existing construction code gets the feature without any change, while a host that needs every Enter for itself can turn it off. One consequence is worth stating: a browse name typed by hand is replaced when the id matches, just as it is when a node is picked from the list.

A test should pin down that a known id fills the name, locks both boxes, keeps the drop-down closed and consumes the key, and that it does so even when the list was narrowed beforehand to nodes that exclude the match. It should also cover an unknown id, zero, a duplicated id and the switched-off case, each leaving the texts alone and the event unhandled. A last case should clean the fields after a lookup and type a browse name, to show that filtering works again.

@@ -3,12 +3,14 @@
  * OPCUAStandardNodeCollection for StandardName, and typing in the browse-name box filters it. A
  * selection copies the node id and name into the text boxes and locks them, and the clean button
  * unlocks and resets them. IsEditNode makes the first browse-name change after an edit-mode
- * construction a no-op. The node id box accepts only digit and editing keys.
+ * construction a no-op. The node id box accepts only digit and editing keys. Enter in that box
+ * selects the node of the standard that has the typed id, unless IsNodeIdLookupEnabled is false.
  */
 namespace FenviDor.HMI.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -75,6 +77,16 @@
                 { OPCUAAddressSelectorLocationTable.OPCUAAddressSelector, this.OPCUAAddressSelector }});
         }
         public bool IsEditNode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Enter in the node id box looks the typed id up
+        /// in the node list of <see cref="StandardName"/>. The default is true.
+        /// </summary>
+        public bool IsNodeIdLookupEnabled { get; set; } = true;
+
+        // True while a node found by its id is being selected.
+        private bool _isTakingOverNode;
+
         public void ComboBox_BrowseName_TextChanged(object sender, RoutedEventArgs e)
         {
             var txtBox = this._browseName_Input.Text;
@@ -86,6 +98,12 @@
                 IsEditNode = false;
                 return;
             }
+            // A node found by its id brings its own browse name. That text is not a search, so the
+            // full list is kept and the drop-down is not opened.
+            if (_isTakingOverNode)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(txtBox))
             {
                 // Non-empty text reloads the list filtered by that text and opens the drop-down
@@ -114,6 +132,76 @@
                 this._browseName_Input.Text = selected?.Name;
                 DisableStandardNodeChange();
             }
+        }
+
+        /// <summary>
+        /// Selects the node of the standard that has the id typed in the node id box.
+        /// </summary>
+        /// <returns>true if exactly one node has that id and is now selected</returns>
+        private bool SelectNodeByTypedId()
+        {
+            if (string.IsNullOrEmpty(StandardName))
+            {
+                return false;
+            }
+
+            // The combo box may hold a list filtered by browse name, so the full list is searched.
+            ICollection<OPCUAStandardNode> nodes = OPCUAStandardNodeCollection.LoadNodes(StandardName);
+            OPCUAStandardNode match = FindNodeById(nodes, this._nodeId.Text);
+            if (match == null)
+            {
+                return false;
+            }
+
+            _isTakingOverNode = true;
+            try
+            {
+                // NodeName_SelectionChanged fills and locks the text boxes, as for any selection.
+                this._comboBox_Name.ItemsSource = nodes;
+                this._comboBox_Name.SelectedItem = match;
+            }
+            finally
+            {
+                _isTakingOverNode = false;
+            }
+
+            // The node id box had the focus and is locked now. The clean button is no good target,
+            // because another Enter there would undo the selection.
+            this._comboBox_Name.Focus();
+            return true;
+        }
+
+        private static OPCUAStandardNode FindNodeById(ICollection<OPCUAStandardNode> nodes, string nodeIdText)
+        {
+            uint wanted;
+            // 0 is what the clean button writes, so it stands for no node and is not looked up.
+            if (!TryParseNodeId(nodeIdText, out wanted) || wanted == 0)
+            {
+                return null;
+            }
+
+            OPCUAStandardNode match = null;
+            foreach (OPCUAStandardNode node in nodes)
+            {
+                uint id;
+                if (!TryParseNodeId(node.NodeId, out id) || id != wanted)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // Two nodes share the id, so the number alone does not decide between them.
+                    return null;
+                }
+                match = node;
+            }
+
+            return match;
+        }
+
+        private static bool TryParseNodeId(string text, out uint id)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         private void Button_Click_CleanNode(object sender, RoutedEventArgs e)
@@ -132,6 +220,14 @@
 
         private void NodeIdTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter on the id of a standard node selects that node. The key is used up then, so
+            // that it does not also trigger a default button around this control.
+            if (e.Key == Key.Enter && this.IsNodeIdLookupEnabled && this.SelectNodeByTypedId())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Allowed keys are 0 to 9 on the main row and the number pad, Delete, Enter,
             // Backspace, Tab and the Left and Right arrows.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Delete || e.Key == Key.Enter || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Right || e.Key == Key.Left)
